The test helper that builds a project folder can only create files full of zero bytes. Tests can ask for a name and a size, but not for what the file holds. That rules out cases that depend on real content, such as text files, a known payload, or data that does not shrink to nothing when compressed. Passing anything other than a size, or an unpaired name, fails with an unhelpful cast or index error. Tests also cannot add files to a project folder after it has been made. Tests should be able to give real content and get clear errors for bad input.

Today the static `Project(string parent, int mbits, params object[] files)` creates `<parent>/private` and writes `project.bin` into it. It then reads `files` as pairs. For each pair it casts the first element to `string` for the relative path, creates any parent directories, and writes `new byte[(int)files[i + 1]]`. Every file a test asks for is therefore a block of zero bytes of the given length. The instance overload just roots the same call at `Work/proj`. The only kind of content the test base can produce is a size.

That limits what the packing tests can check. A zero-filled file is the best case for any compression or deduplication the packer might do. A size-limit rule could pass on a 10000-byte zero file and fail on real data of the same length. A test that wants to check that a file's bytes reach the package unchanged has no distinctive bytes to look for. Text files (a readme, a JSON manifest, a file with a Chinese name and Chinese content) cannot be written at all.

The failure modes are also poor. If a test passes `"notes.txt", "hello"`, the cast `(int)files[i + 1]` throws InvalidCastException from inside the helper. If a test forgets a size and passes an odd number of elements, `files[i + 1]` throws IndexOutOfRangeException. Neither message says what the helper expected.

I want the second element of each pair to describe the content, not just a length. An `int` keeps its meaning: that many zero bytes. This matters because existing tests call, for example, `Project(Path.Combine(Work, "c"), 18, "small.bin", 10000)` and must keep getting a 10000-byte zero file. A `byte[]` is written as it is. A `string` is written as UTF-8 without a byte order mark, which matches the `new UTF8Encoding(false, ...)` the test base already uses to read the report. Anything else, null included, gets an ArgumentException that names the type it received. An odd count of elements gets an ArgumentException saying that files come in pairs of name and content.

For data that is not empty space, I add a `Filled(int size, int seed = 1)` helper. It returns `size` bytes from `new Random(seed).NextBytes`. That is deterministic for a given seed, so a run can be repeated, and the bytes hardly compress. A test can then write `"big.bin", Filled(10000)` where it would have written `"big.bin", 10000`. I considered baking a "random" flag into the pair format, for example negative sizes. Passing a `byte[]` is more explicit, though, and also covers hand-built payloads, so the format only needs the three cases.

Adding files to an existing folder is the other gap. The loop lives inside `Project`, so a test that packs once and then adds a file for a second run has to repeat the directory-and-write logic itself. I move the loop into a protected static `Files(string folder, params object[] files)`. It takes the same pairs, creates subdirectories as needed, and writes each file through a private `Content(object)` that does the type dispatch. `Project` then creates the folder, writes `project.bin` and calls `Files(folder, files)`. One code path serves both uses, so the content rules cannot drift apart.

Some details need care. `Content` checks `content is int` before unboxing, so a boxed int still gives the old zero-filled array. A `byte[]` is handed to `File.WriteAllBytes` directly without copying, which is fine because the helper never changes it. Names still go through `(string)files[i]`, so a non-string name still fails as before. I leave that alone because every current caller passes literal names. The pair check runs in `Files`, which `Project` calls after the folder and `project.bin` exist. An odd list therefore still leaves a folder behind, but only under `Work`, which `Dispose` deletes. The same holds for the wider-layout overloads: `Project()` with no files still yields a private folder holding only `project.bin`.

Two examples. Today, `Project(parent, 128, "a.bin", 3)` writes `a.bin` as three zero bytes, and the same call writes the same three zero bytes afterwards. Today, `Project(parent, 128, "a.txt", "hi")` throws InvalidCastException after writing `project.bin`. Afterwards it writes `a.txt` holding the two bytes 0x68 0x69. `Project(parent, 128, "a.bin")` goes from IndexOutOfRangeException to ArgumentException with the pairing message.

The comments need to match the new behaviour. The comment above `Project` says files are given as "(name, size)". It should instead describe name-and-content pairs and the three content kinds. The new helpers each get a comment in the file's style, saying what they make and when to use them.

Tests built on this can pin down several things. An int size still gives zeros of that length, since the existing RuleTests and HeadlessTests cases rely on it. A string round-trips through `File.ReadAllText` unchanged and has no BOM. Two calls to `Filled(n, s)` with the same arguments give equal arrays. Nothing in the Run or OnWindow helpers changes, so the window and headless tests keep their current behaviour.

@@ -35,16 +35,43 @@
             return data;
         }
 
-        // Makes <parent>/private with project.bin and the given files (name, size); returns private.
+        // size bytes that hardly compress and are the same for the same seed, for files whose content
+        // must not be mistaken for empty space.
+        protected static byte[] Filled(int size, int seed = 1) {
+            var data = new byte[size];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        // Makes <parent>/private with project.bin and the given files; returns private. Files come in
+        // pairs of a relative name and its content, as Files takes them.
         protected static string Project(string parent, int mbits = 128, params object[] files) {
             string folder = Directory.CreateDirectory(Path.Combine(parent, "private")).FullName;
             File.WriteAllBytes(Path.Combine(folder, "project.bin"), ProjectBin(mbits: mbits));
+            Files(folder, files);
+            return folder;
+        }
+
+        // Writes files into folder, making subfolders as needed. Each file is a relative name followed
+        // by its content: an int gives that many zero bytes, a byte[] is written as it is and a string
+        // is written as UTF-8 without a byte order mark.
+        protected static void Files(string folder, params object[] files) {
+            if (files.Length % 2 != 0) throw new ArgumentException("files come in pairs of name and content", "files");
             for (int i = 0; i < files.Length; i += 2) {
                 string path = Path.Combine(folder, (string)files[i]);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, new byte[(int)files[i + 1]]);
+                File.WriteAllBytes(path, Content(files[i + 1]));
             }
-            return folder;
+        }
+
+        // The bytes a file given to Files holds.
+        private static byte[] Content(object content) {
+            if (content is int) return new byte[(int)content];
+            var bytes = content as byte[];
+            if (bytes != null) return bytes;
+            var text = content as string;
+            if (text != null) return new UTF8Encoding(false).GetBytes(text);
+            throw new ArgumentException("unsupported file content: " + (content == null ? "null" : content.GetType().Name), "files");
         }
 
         protected string Project(int mbits = 128, params object[] files) { return Project(Path.Combine(Work, "proj"), mbits, files); }
